Once a waiting customer turns red, the player gets a single cue: one blink, one cough sound and the red visuals. After that the customer sits silently until they walk out. On longer red stages it is easy to lose track of who is about to leave. We want a last-chance warning late in the red stage that shakes the order, restarts the blink and plays a sound. The point in the red stage where it fires should be tunable, it should be possible to switch it off, and a custom sound should be optional.

Today `Tick` walks the wait time through three cues. Yellow fires once `CurWaitTime` passes `greenToYellow`. Red fires once it passes `yellowToRed`, and that cue calls `Blink`, sets visuals 2, triggers `HASH_WAIT_RED` and plays the regular sound. The leave branch takes over at `leave`. Between the red threshold and the leave threshold nothing else happens. With `yellowToRed` at 20 and `leave` at 30, the red cue plays just after 20, then ten seconds pass with no change at all, and just after 30 the customer leaves. A player busy at the other end of the counter has no new signal in that window.

The fix is a fourth stage that sits inside the red stage. It fires at a set fraction of the way from `yellowToRed` to `leave`. I keep it relative to those two thresholds rather than adding an absolute time, for two reasons. First, `WaitTimings` belongs to the controller and probably lives in serialized data I should not touch. Second, a fraction scales with whatever timings a customer type has. With a fraction of 0.75 and the timings above, the warning time is 20 + (30 − 20) × 0.75 = 27.5. Under the present lines, a wait time of 28 gives nothing new. Under the new lines, the first frame past 27.5 shakes the order view, restarts the blinker and plays a sound.

For tuning, the constructor gets two optional trailing parameters: the fraction and an optional clip. Both have defaults, so the existing construction in `CustomerController` compiles unchanged and gets the warning at 0.75. The default has to be a compile-time constant to sit in a parameter list, so I expose it as a public const. A caller that wants to pass its own value can then refer to the default by name. I clamp in the constructor: any value outside the open interval (0, 1) is stored as 0, and a stored 0 means the warning is off. A fraction of 0 would land on the red threshold and double the red cue. A fraction of 1 or more would land on or past the leave threshold, where the leave branch always wins. Neither is a useful setting, so both disable the feature.

For the cue itself I reuse what the file already does for attention. `_controller.OrderVisuals.Shake()` is the same call `CheckFoodAvailability` uses. The blinker is restarted with `StopBlinker` followed by `Blink`, not a bare second `Blink`. I do not know how `Blink` behaves when called on a running blinker, and stopping first is the pattern the yellow and leave branches already use. The sound is the optional clip if one was given, at the same 0.75 volume every other clip here uses. Otherwise it falls back to `PlayRegularSound`, which keeps its present behaviour of playing nothing for non-regular graphics types. The visuals stay at 2 and no animator trigger is added, since there is no hash for such a stage and inventing one would need animator work elsewhere.

The new branch goes into the existing else-if chain right after the red branch and before the yellow branch. It is guarded by `FinalWarningEnabled`, `_transitionedToRed`, the new `_transitionedToFinal` flag, and `CurWaitTime > FinalWarningTime`. Putting it after the leave check means a wait time at or past `leave` still leaves straight away, which is what the existing comment on that ordering promises. Requiring `_transitionedToRed` means the final cue can never come before the red cue in the same stage.

One edge case needs care: a jump across both thresholds in one frame. If the wait time goes from 19 to 28 in one frame, for instance through a grump penalty added to `CurWaitTime`, the red branch fires on that frame. Without extra handling, the final branch would fire on the very next frame, and two cough sounds would play back to back. To prevent that, the red branch marks the final warning as done when it lands past the warning time. In that example red fires at 28, `_transitionedToFinal` becomes true, and no second cue follows until the customer leaves at 30. If red lands at 24 instead, the flag stays false and the warning fires after 27.5 as usual.

The reset rules mirror the existing stage flags. At the top of `Tick`, `_transitionedToYellow` and `_transitionedToRed` are cleared when the wait time drops back below their thresholds. This probably happens through the comedian bonus, which goes through `IncreaseCustomerWaitTime` on other customers. I add the same check for the final flag against `FinalWarningTime`. If the wait time drops from 28 to 25, the red flag stays set and only the final flag clears, so the warning can fire again after 27.5. If it drops below 20, both clear and the red cue comes first again.

In `OnExit` the flag is cleared alongside the other four inside the `!_controller.ShouldEat` block. It deliberately stays set in the eating case, for the same reason the comment there gives for the red and yellow flags. The stage memory has to survive the round trip through eating, or the cue would replay on re-entry.

The grump flags are a separate concern and I leave them alone. The final warning carries no grump penalty. The grump already gets a penalty at yellow, red and leave, and adding a fourth would change game balance, which nobody asked for. Airhead handling is also unaffected. The order views are restored at red, and the warning only shakes them.

`FinalWarningTime` reads the two thresholds into `var` locals and casts the result to float. The wait timings are compared directly with a float wait time, so they are probably floats. The cast keeps the property compiling whether they turn out to be int, float or double, and it does not change the value for floats.

Where the comments need care: the class summary lists the stages, so it gains a sentence about the final warning. The constructor gets a summary with parameter notes, so the clamping rule is stated where callers look. The comment on the leave check still holds as written. Leaving is still checked before red and yellow, and now before the final warning too, and the final warning only exists inside red.

Callers see no difference beyond the new cue. `ShouldLeave` is set at exactly the same moment. `ProcessComedianBehaviour` is untouched, and the transition into leaving that the controller registers on `ShouldLeave` behaves as before. The `Slider progressBar` parameter stays in its position, so the positional arguments the controller passes today still line up.

A test should pin down several things. Fractions of 0, negative values, 1 and above all disable the warning, while 0.75 with thresholds 20 and 30 fires only after 27.5. The warning fires once per red stage and only after the red cue. A single-frame jump from 19 to 28 produces the red cue and no final cue. Dropping from 28 to 25 re-arms only the final warning, and dropping below 20 re-arms both. `OnExit` clears the flag when `ShouldEat` is false and keeps it when `ShouldEat` is true. When a clip is supplied, it plays instead of the regular sound.

@@ -6,6 +6,8 @@
 /// <summary>
 /// State for a customer waiting on an order. Each tick advances the wait time through the green,
 /// yellow, red and leave stages, and it applies the grump, airhead and comedian effects.
+/// Late in the red stage a final warning shakes the order view, restarts the blinker and plays a
+/// sound, so the player gets one last cue before the customer leaves.
 /// ShouldLeave is set once the leave time is reached, and OnExit clears it.
 /// </summary>
 internal class CustomerWaitingOrderState : IState
@@ -21,6 +23,13 @@
     private readonly AudioClip _airheadForget;
     private readonly AudioClip _airheadRemember;
     private readonly AudioClip _comedian;
+    private readonly AudioClip _finalWarning;
+
+    /// <summary>
+    /// Default share of the red stage that passes before the final warning fires.
+    /// </summary>
+    public const float DEFAULT_FINAL_WARNING_FRACTION = 0.75f;
+    private readonly float _finalWarningFraction;
 
     private CustomerController _controller;
     private readonly OverseeringTutorial _tutorial;
@@ -32,6 +41,7 @@
 
     private bool _transitionedToYellow;
     private bool _transitionedToRed;
+    private bool _transitionedToFinal;
     private bool _grumpYellow;
     private bool _grumpRed;
     private float _freezeTimer;
@@ -41,9 +51,17 @@
 
     public bool ShouldLeave { get; private set; }
 
+    /// <summary>
+    /// Creates the waiting state.
+    /// </summary>
+    /// <param name="finalWarningFraction">How far into the red stage, from yellowToRed to leave, the
+    /// final warning fires. Values outside (0, 1) switch the final warning off.</param>
+    /// <param name="finalWarning">Clip for the final warning. When null, the regular sound for the
+    /// customer type plays instead.</param>
     public CustomerWaitingOrderState(CustomerController controller, Slider progressBar, OverseeringTutorial tutorial,
         AudioClip khemSoundMale1, AudioClip khemSoundMale2, AudioClip khemSoundFemale1, AudioClip khemSoundFemale2,
-        AudioClip grump, AudioClip airheadForget, AudioClip airheadRemember, AudioClip comedian, OrderVisuals orderVisuals)
+        AudioClip grump, AudioClip airheadForget, AudioClip airheadRemember, AudioClip comedian, OrderVisuals orderVisuals,
+        float finalWarningFraction = DEFAULT_FINAL_WARNING_FRACTION, AudioClip finalWarning = null)
     {
         _khemSoundMale1 = khemSoundMale1;
         _khemSoundMale2 = khemSoundMale2;
@@ -53,11 +71,16 @@
         _airheadForget = airheadForget;
         _airheadRemember = airheadRemember;
         _comedian = comedian;
+        _finalWarning = finalWarning;
 
         _controller = controller;
         _tutorial = tutorial;
 
         _visuals = orderVisuals;
+
+        // A fraction of 0 would double the red cue and 1 or more would never fire before leaving,
+        // so anything outside (0, 1) is stored as 0, which means off.
+        _finalWarningFraction = finalWarningFraction > 0f && finalWarningFraction < 1f ? finalWarningFraction : 0f;
     }
 
     public void OnEnter()
@@ -122,6 +145,9 @@
         if (_controller.CurWaitTime < _controller.WaitTimings.yellowToRed)
             _transitionedToRed = false;
 
+        if (FinalWarningEnabled && _controller.CurWaitTime < FinalWarningTime)
+            _transitionedToFinal = false;
+
         _controller.CurWaitTime += Time.deltaTime;
         
         // Leaving is checked before red and yellow, so a customer past the leave time goes
@@ -158,6 +184,11 @@
 
             _transitionedToRed = true;
 
+            // A jump straight past the final warning time counts as the warning, so the red cue
+            // is not followed by a second one on the next frame.
+            if (FinalWarningEnabled && _controller.CurWaitTime > FinalWarningTime)
+                _transitionedToFinal = true;
+
             _anim.SetTrigger(CustomerController.HASH_WAIT_RED);
 
             PlayRegularSound();
@@ -170,6 +201,12 @@
                 _grumpRed = true;
             }
         }
+        else if (FinalWarningEnabled && _transitionedToRed && !_transitionedToFinal &&
+                 _controller.CurWaitTime > FinalWarningTime)
+        {
+            ProcessFinalWarning();
+            _transitionedToFinal = true;
+        }
         else if (!_transitionedToYellow && _controller.CurWaitTime > _controller.WaitTimings.greenToYellow)
         {
             _controller.StopBlinker();
@@ -189,6 +226,44 @@
 
             PlayRegularSound();
         }
+    }
+
+    /// <summary>
+    /// True when the constructor got a fraction inside (0, 1). Any other value turns the final
+    /// warning off and leaves the red stage as a single cue.
+    /// </summary>
+    private bool FinalWarningEnabled => _finalWarningFraction > 0f;
+
+    /// <summary>
+    /// Wait time at which the final warning fires: the configured fraction of the way from the red
+    /// threshold to the leave threshold. For example, with yellowToRed at 20, leave at 30 and a
+    /// fraction of 0.75, the warning fires once the wait time passes 27.5.
+    /// </summary>
+    private float FinalWarningTime
+    {
+        get
+        {
+            var red = _controller.WaitTimings.yellowToRed;
+            var leave = _controller.WaitTimings.leave;
+            return (float)(red + (leave - red) * _finalWarningFraction);
+        }
+    }
+
+    /// <summary>
+    /// Last cue before the customer leaves. It shakes the order view, restarts the blinker and
+    /// plays the final warning clip, or the regular sound when no clip was given. The visuals stay
+    /// on the red stage.
+    /// </summary>
+    private void ProcessFinalWarning()
+    {
+        _controller.StopBlinker();
+        _controller.Blink();
+        _controller.OrderVisuals.Shake();
+
+        if (_finalWarning != null)
+            SoundManager.I.PlaySound(_finalWarning, 0.75f);
+        else
+            PlayRegularSound();
     }
 
     /// <summary>
@@ -253,6 +328,7 @@
         {
             _transitionedToRed = false;
             _transitionedToYellow = false;
+            _transitionedToFinal = false;
             _grumpRed = false;
             _grumpYellow = false;
         }
